Camera3D repeats the same "store the value, then mark the matrix stale" pair in all five property setters. The constructor only gets a first calculation because it happens to set Fov through its property. Calculate writes the 0.01 and 100 clip planes twice, once per projection, and reads Position in one place but the backing fields everywhere else. Anyone adding a new camera setting has to remember all of this by hand. I want one obvious way for state to change and mark the camera stale, and one place for the clip planes. The matrices callers get must not change.

Camera3D has one job. It holds position, target, viewport size, field of view and an optional orthographic extent. It turns them into one combined view-projection matrix, and only rebuilds that matrix when something has changed. The `dirty` flag carries the "something changed" part. Every public setter raises it, and `GetMatrix` clears it by calling `Calculate`.

That contract lives in five copies. Position, Target, Size, Fov and Orthographical each have a block setter with two statements: write the backing field, then `dirty = true;`. Only Fov differs, because it converts degrees to radians before storing. The pairing is the important part. A setter that forgets the second line produces a camera that silently keeps a stale matrix. Nothing in the type system catches that, and a sixth property written by copying a neighbour is exactly where it would slip.

The constructor has a subtler version of the same thing. It assigns `pos`, `target` and `size` straight to the fields, which does not touch `dirty`. The only reason the first `GetMatrix` computes anything is that `Fov = 45f` goes through the property. The comment above that line admits it is load-bearing. If someone "simplified" it to a field write, the first call would return a zero matrix.

Calculate has its own small duplication. The near plane `.01f` and far plane `100f` appear once in the orthographic call and once in the perspective call, and the comment above repeats them in prose. Changing the clip range means touching two literals and a comment and hoping they stay in step. The method also reads `Position` through the property for the look-at but `target`, `size`, `ortho` and `fov` through their fields. That works, but it looks as if the distinction means something. It also overwrites `matrix` twice, once with the view and then with the product, so the field briefly holds a half-built value.

For the setters I will add one private generic helper, `SetAndInvalidate<T>(ref T field, T value)`. It assigns and raises `dirty`. Each setter collapses to an expression body that calls it. Fov passes `MathHelper.ToRadians(value)` as the value, so the conversion stays visible in the property and its "stored in radians, read and set in degrees" comment stays true. Because the helper takes the field by `ref`, the backing fields keep their names and types. The getters and `Calculate` go on reading them as before.

I considered letting the helper skip the flag when the new value equals the old one. That would be an optimisation, not a simplification, and it brings in equality questions for floats and vectors. Today every assignment marks the camera dirty, and the helper will do exactly that, nothing more. I also considered a single computed property that rebuilds the matrix on every read. That would drop the laziness the class exists for, so the flag stays.

For the constructor I will route every argument through its public property: Position, Target, Size, then Fov. Then the first calculation no longer depends on one particular line being a property call. It falls out of the same rule as every other change. The parameter named `target` shadows the field, but assigning to `Target` is unambiguous, so that line reads cleanly too. The order of the assignments does not matter, since no setter reads another field. The comment moves to describe the new reason `dirty` is set.

For the clip planes I will add two private constants, `NearPlane` and `FarPlane`, beside the other private state. Their values are `.01f` and `100f`, the literals used today. Both projection calls use them, and the comment above the projection choice names the constants alongside their values so the prose cannot drift.

Calculate then becomes a view, a projection and one product. The look-at takes `pos`, `target` and `Vector3.Up` into a local `view`. A conditional expression on `ortho > 0` picks the orthographic or perspective projection into a local `projection`. The field is assigned once, as `view * projection`. The multiplication order is the same as today, with the view first and then the projection. The condition is still strictly greater than zero, so zero and negative values still mean perspective. `dirty = false` still comes first, and the aspect ratio is still `size.X / size.Y`, with the same divide-by-zero caveat in its comment.

Take the camera the program already builds in its tests. Position is (0, 0, 3), target is the origin, size is 64 by 64, and Fov is the default 45. Today the constructor leaves `dirty` true through the Fov property. The first `GetMatrix` gives the look-at from (0, 0, 3) toward the origin, times a perspective with fov π/4, aspect 1, near 0.01 and far 100. Afterwards, the four property assignments leave `dirty` true. The same view is multiplied by the same perspective built from the same arguments, so the result is the identical matrix.

The same camera with `Orthographical = 8` does the same thing before and after. The setter stores 8 and raises the flag. The next `GetMatrix` builds the identical view times an orthographic projection 8 wide (aspect 1 times 8) and 8 high, clipped at 0.01 and 100. The comment's own example, 1600 by 900 with ortho 10, still gives roughly 17.78 by 10.

The edge cases are all about keeping behaviour identical. Setting a property to its current value still marks the camera dirty and causes one recalculation, as before. Reading Fov still returns degrees, because the getter is untouched. The public surface does not change: no public member is renamed, added or removed, and the new helper and constants are private. So the calls that construct a camera, read `GetMatrix` and set `Orthographical` behave exactly as they do now.

Nothing outside the class needs to change. If someone later adds a property such as configurable clip planes, the pattern to copy is now one line that cannot forget the flag.

A test should pin down the parts that could regress quietly. A freshly constructed camera returns a non-zero matrix equal to `CreateLookAt(position, target, Up) * CreatePerspectiveFieldOfView(ToRadians(45), aspect, .01f, 100f)`. Each of the five setters, taken alone, changes the next `GetMatrix` result where the value actually differs. Setting `Orthographical` to 8 on the 64 by 64 camera yields the look-at times `CreateOrthographic(8, 8, .01f, 100f)`, and setting it back to 0 returns the perspective matrix. Fov also needs a round trip: set 60, read back 60 within float tolerance.

@@ -18,11 +18,7 @@
         public Vector3 Position
         {
             get => pos;
-            set
-            {
-                pos = value;
-                dirty = true;
-            }
+            set => SetAndInvalidate(ref pos, value);
         }
 
         /// <summary>
@@ -36,11 +32,7 @@
         public Vector3 Target
         {
             get => target;
-            set
-            {
-                target = value;
-                dirty = true;
-            }
+            set => SetAndInvalidate(ref target, value);
         }
 
         /// <summary>
@@ -54,11 +46,7 @@
         public Vector2 Size
         {
             get => size;
-            set
-            {
-                size = value;
-                dirty = true;
-            }
+            set => SetAndInvalidate(ref size, value);
         }
 
         /// <summary>
@@ -73,11 +61,7 @@
         {
             // Stored in radians, read and set in degrees.
             get => MathHelper.ToDegrees(fov);
-            set
-            {
-                fov = MathHelper.ToRadians(value);
-                dirty = true;
-            }
+            set => SetAndInvalidate(ref fov, MathHelper.ToRadians(value));
         }
 
         /// <summary>
@@ -96,11 +80,7 @@
         public float Orthographical
         {
             get => ortho;
-            set
-            {
-                ortho = value;
-                dirty = true;
-            }
+            set => SetAndInvalidate(ref ortho, value);
         }
 
         /// <summary>
@@ -112,13 +92,31 @@
         /// </summary>
         private bool dirty;
 
+        /// <summary>
+        /// Near clipping plane shared by both projections
+        /// </summary>
+        private const float NearPlane = .01f;
+        /// <summary>
+        /// Far clipping plane shared by both projections
+        /// </summary>
+        private const float FarPlane = 100f;
+
         public Camera3D(Vector3 position, Vector3 target, Vector2 size)
         {
-            pos = position;
-            this.target = target;
-            // Set through the property so dirty is true and the first GetMatrix builds the matrix.
+            // Every value goes through its property, so dirty is true and the first GetMatrix builds the matrix.
+            Position = position;
+            Target = target;
+            Size = size;
             Fov = 45f;
-            this.size = size;
+        }
+
+        /// <summary>
+        /// Stores a new value and marks the matrix for recalculation
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            dirty = true;
         }
 
         /// <summary>
@@ -143,14 +141,15 @@
             float aspectRatio = size.X / size.Y;
 
             // Up is always +Y; a camera looking straight up or down has no defined orientation.
-            matrix = Matrix.CreateLookAt(Position, target, Vector3.Up);
+            Matrix view = Matrix.CreateLookAt(pos, target, Vector3.Up);
 
             // Orthographic height is ortho and width scales by aspect, e.g. 1600x900 with ortho 10
-            // gives 17.78 by 10; both modes clip between 0.01 and 100.
-            if (ortho > 0)
-                matrix = matrix * Matrix.CreateOrthographic(aspectRatio * ortho, ortho, .01f, 100f);
-            else
-                matrix = matrix * Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, .01f, 100f);
+            // gives 17.78 by 10; both modes clip between NearPlane (0.01) and FarPlane (100).
+            Matrix projection = ortho > 0
+                ? Matrix.CreateOrthographic(aspectRatio * ortho, ortho, NearPlane, FarPlane)
+                : Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, NearPlane, FarPlane);
+
+            matrix = view * projection;
         }
     }
 }
